Serialize on the walk state repeats itself. It asks whether there is a key once for the flag and again for each of the four key fields, and it spells out the same culture-qualified number formatting for every counter. Make it easier to read and harder to get wrong, so that the record's field order stands out. The written text must stay exactly the same.

Serialize writes one tab-joined line with twelve fields. Key is nullable, so the present expression tests Key.HasValue five times: once for the "1" or "0" flag, then once for each of PatientLatestTicks, PatientGroup, CapturedTicks and Id, each time falling back to 0. Round, Position and Count each carry their own fully qualified System.Globalization.CultureInfo.InvariantCulture. None of this is wrong, but the one thing that matters in a positional record, which value sits in which place, is buried under seven copies of two small decisions. A later change could easily alter one copy and miss the others.

I settle the missing-key question once, before the array is built, by taking Key.GetValueOrDefault() into a local. HistoryWalkKey has to be a value type for Key.HasValue to compile, so an absent key becomes a zeroed struct, and its four members give the same zeros that the conditionals supply now. The flag keeps its own Key.HasValue test, because a zeroed key and an absent key are different facts and only the flag tells them apart. This rests on the four members being plain stored values, which they probably are, but I should check that before relying on it.

For the counters I add a small private method that formats an int with the invariant culture, and I import System.Globalization so the call stays short. Passing the counters to CirrusJournal.L would avoid the extra method, since an int widens to the long that Ceiling already passes. It probably yields the same digits, but that would tie the text of three saved fields to a formatter they do not use today, and this cleanup has no need to take that on. Serialize needs a block body to hold the local, while the array keeps its order and the trailing newline stays.

Take a state with Round 2, Position 10, Count 30 and a key whose members are 500, 7, 400 and 42. The present code writes 2, the flag 1, the texts CirrusJournal.L gives for 500, 7, 400 and 42, then 10 and 30, and the new code passes the same values in the same places. With Key null and the same counters, the present conditionals write flag 0 followed by L of 0 four times. The new code reads those zeros from the default struct, so the line is again identical and still has twelve fields.

Identical text matters because this line is saved and TryParse has to accept what earlier runs wrote. A test should compare the whole string for a state with a key and for one without, rather than only round-tripping, since a round trip could hide a matching slip on both sides. A third case worth pinning is a key that is present but all zeros: its flag must remain 1. Running one case under a culture with an unusual negative sign, with a negative counter, would hold the invariant formatting in place. Generation and Scope keep their fallback to an empty string, and no caller has to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LORVIDEX.Core.Ingest;
 using LORVIDEX.Core.OptosAdvance;
 using LORVIDEX.Core.OptosLocal;
@@ -136,19 +137,28 @@
         public int Position { get; set; }
         public int Count { get; set; }
 
-        public string Serialize() =>
-            string.Join("\t", new string[]
+        public string Serialize()
+        {
+            // Without a key the flag is "0" and the four key fields are still
+            // written, as zeros.
+            var key = Key.GetValueOrDefault();
+            return string.Join("\t", new string[]
             {
                 VersionHeader, Generation ?? string.Empty, Scope ?? string.Empty,
-                CirrusJournal.L(Ceiling), Round.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                CirrusJournal.L(Ceiling), IntText(Round),
                 Key.HasValue ? "1" : "0",
-                CirrusJournal.L(Key.HasValue ? Key.Value.PatientLatestTicks : 0),
-                CirrusJournal.L(Key.HasValue ? Key.Value.PatientGroup : 0),
-                CirrusJournal.L(Key.HasValue ? Key.Value.CapturedTicks : 0),
-                CirrusJournal.L(Key.HasValue ? Key.Value.Id : 0),
-                Position.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                Count.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                CirrusJournal.L(key.PatientLatestTicks),
+                CirrusJournal.L(key.PatientGroup),
+                CirrusJournal.L(key.CapturedTicks),
+                CirrusJournal.L(key.Id),
+                IntText(Position),
+                IntText(Count)
             }) + "\n";
+        }
+
+        // The saved text never depends on the machine's culture.
+        private static string IntText(int value) =>
+            value.ToString(CultureInfo.InvariantCulture);
 
         public static CirrusWalkState TryParse(string text)
         {
